On a first launch the game always comes up in English, whatever language the phone or computer is set to. Players only get their own language if they find the language setting and switch it by hand, and many never will. When no language has been chosen yet, the game should start in the device's system language if we ship strings for it, and fall back to English otherwise. Once a language has been saved, whether chosen by the player or picked this way, it must keep winning on later launches exactly as it does now.

Today Awake, when musicTxt is unassigned, calls setLang with PlayerPrefs.GetString("lang", "en"). So the only two possible startup languages are the saved code and a hard-coded "en". Nothing looks at the device. setLang then saves the code, loads the TextAsset at "langs/<code>", parses it into the static lang and refreshes whatever Text fields this component has. The gap sits in that "en" default: a first-time player on a French or German device gets English text even when a langs/fr or langs/de resource ships with the game.

Unity already reports the device language through Application.systemLanguage, a SystemLanguage enum value. Resource files are named by short codes ("en", and the setLang comment uses "fr" as its example), so I need a mapping from the enum to those codes. I'll write it as a plain switch in a small static helper. That keeps it next to the language logic, needs no new import, and it can return null for languages without a mapping. I'm mapping the common ones (English, French, German, Spanish, Italian, Portuguese, Russian, Turkish, Arabic, Dutch, Polish, Japanese, Korean, and the three Chinese values to "zh"). Adding another later is a single line.

A mapping alone is not enough. The project probably does not ship a file for every language I map, and setLang dereferences file.text straight away, so asking for a missing resource would throw. Before using the detected code I check that Resources.Load("langs/<code>", typeof(TextAsset)) returns something. That check is the same call setLang already makes, so it costs nothing new in dependencies. If the code is unmapped or has no resource, I fall back to the default. I also pull that default into a private const defaultLang = "en". The literal is then written once, and the fallback has a name in the comments.

The choice of startup language moves into a private getStartupLang. If PlayerPrefs.HasKey("lang") is true, it returns the saved string, still with defaultLang as GetString's fallback. Only when no key exists does it consult the system language. This ordering is the important part. A player who picked a language by hand keeps it on every later launch, which the task requires. Because setLang writes the code to PlayerPrefs before loading, the detected language is also saved on first run, so detection happens once and later launches take the saved path. I considered re-detecting on every launch when the player never chose explicitly. That would need a second stored flag and would change the meaning of the existing "lang" key, and any saved data relies on that key. So I keep a single key, used exactly as today.

I'm deliberately not changing setLang. It still saves first and then loads, and it still assumes its argument names an existing resource. A language picker that calls it with a valid code behaves identically. A saved code with no resource would still fail in Awake just as it does now. Defending against that is a separate concern from choosing a first-run language, and it would silently change what setLang does for a bad code. The new existence check only guards the value I derive myself.

Awake keeps its musicTxt == null guard untouched. When musicTxt is assigned, Awake still loads nothing and lang keeps what an earlier setLang stored. Other code reads the static directly, for example a script that sets a label to LanguageManager.lang.not_connected, so the static's lifetime must not move. I'm rewriting the comment inside Awake, which currently says "en" is used when nothing is saved. That is no longer the whole story, so it will name the saved code, then the system language, then defaultLang. The header comment's description of Awake gets the same correction.

Some examples. First launch on a device whose systemLanguage is French, with no "lang" key and a langs/fr resource present: today Awake loads "en". With the new lines getStartupLang sees no key, systemLangCode returns "fr", langExists("fr") is true, and setLang("fr") runs and saves "fr". The same first launch on a Japanese device where no langs/ja exists: systemLangCode returns "ja", langExists is false, the result is "en", the same as today. A player who saved "es" earlier on a French device: HasKey is true, "es" is returned, again the same as today.

For edge cases, SystemLanguage.Unknown and any language I haven't listed fall to the switch's default and return null, and the null check sends them to defaultLang without touching Resources. If a saved key holds an empty string, HasKey is true and the empty string goes to setLang, exactly as GetString would have returned it before. Only the missing-key case changes behaviour. The three Chinese enum values all map to "zh" because the game can only have one resource per code under the current naming.

To pin this down I'd test getStartupLang's decision order rather than the UI. With PlayerPrefs cleared and a mapped language that has a resource, it should return that code. With a mapped language lacking a resource, and with an unmapped one, it should return "en". With a key already saved, it should return the saved value regardless of the system language. After the first Awake, PlayerPrefs should contain the chosen code, so a second startup takes the saved branch. systemLangCode can be checked directly: English gives "en", ChineseSimplified gives "zh", Unknown gives null.

The work lands in five places: the header comment, the new defaultLang constant beside the static lang, Awake and its comment, the two helpers after setLang, and the mapping switch at the end of the class. Nothing public is renamed or removed. setLang, lang and every Text field keep their names and types, so scene wiring and other scripts compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Loads one language's strings from a JSON text resource into a shared static Lang object and
  * writes them into whichever UI Text fields are assigned in the current scene. Awake loads the
- * saved language only when musicTxt is unassigned. setLang saves the language code to PlayerPrefs,
+ * saved language only when musicTxt is unassigned; on a first launch, with nothing saved yet, it
+ * picks the device's system language if a matching resource exists and English otherwise.
+ * setLang saves the language code to PlayerPrefs,
  * parses the resource at "langs/<code>", then calls updateUI. updateUI fills each group of texts
  * only when that group's guard field is set, so one component can serve several panels.
  */
@@ -12,6 +14,9 @@
 
 	// here we store the current language object
 	public static Lang lang;
+
+	// language used when nothing is saved and the system language has no resource
+	private const string defaultLang = "en";
 
 	// panel objects' texts
 	public Text earnFreeCoinsTxt;
@@ -62,9 +67,10 @@
 	void Awake () {
 		// check if it is the home's settings panel
 		if (musicTxt == null) {
-			// "en" is used when no language has been saved yet; when musicTxt is assigned, Awake
+			// The saved code wins; on a first launch the device's system language is used when a
+			// resource exists for it, and defaultLang otherwise. When musicTxt is assigned, Awake
 			// loads nothing and lang keeps whatever an earlier setLang stored.
-			setLang(PlayerPrefs.GetString("lang", "en"));
+			setLang(getStartupLang());
 		}	
 	}
 
@@ -82,6 +88,24 @@
 
 		// update UI
 		updateUI();
+	}
+
+	// language to load when a scene starts: the saved one, else the system one, else defaultLang
+	private string getStartupLang () {
+		if (PlayerPrefs.HasKey("lang")) {
+			return PlayerPrefs.GetString("lang", defaultLang);
+		}
+		// nothing saved yet: try the device language; setLang will save whatever is chosen
+		string sys = systemLangCode(Application.systemLanguage);
+		if (sys != null && langExists(sys)) {
+			return sys;
+		}
+		return defaultLang;
+	}
+
+	// true when a text resource exists at "langs/<code>"
+	private static bool langExists (string l) {
+		return Resources.Load ("langs/"+l, typeof(TextAsset)) != null;
 	}
 		
 	// update all UI objects with the correct language
@@ -148,4 +172,29 @@
 			updateBtnTxt.text = lang.update_game;
 		}
 	}
+
+	// resource code for a system language, or null when there is no mapping for it
+	private static string systemLangCode (SystemLanguage sl) {
+		switch (sl) {
+		case SystemLanguage.English: return "en";
+		case SystemLanguage.French: return "fr";
+		case SystemLanguage.German: return "de";
+		case SystemLanguage.Spanish: return "es";
+		case SystemLanguage.Italian: return "it";
+		case SystemLanguage.Portuguese: return "pt";
+		case SystemLanguage.Russian: return "ru";
+		case SystemLanguage.Turkish: return "tr";
+		case SystemLanguage.Arabic: return "ar";
+		case SystemLanguage.Dutch: return "nl";
+		case SystemLanguage.Polish: return "pl";
+		case SystemLanguage.Japanese: return "ja";
+		case SystemLanguage.Korean: return "ko";
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return "zh";
+		default:
+			return null;
+		}
+	}
 }
